The index writer logs only "Start section" and "Close section", with no positions or times. When an index file turns out broken, say a chain that links to the wrong place or a section with an unset start time, the logs cannot show where each section was written or what it held. Section start and close should log their stream positions and contents, and a closed section that never got a start time should be called out.

Right now StartSection logs "Start section" before it knows anything. It then seeks to the end, writes the version and file header for the first section or patches the previous header's NextSectionOffset, and writes the new header at currentSectionOffset. CloseSection logs "Close section", rewrites the header with IsDirty false and seeks back to the end. None of the numbers that define the on-disk chain reach the log: the section offset, FrameHeadersOffset, the previous section it was linked from, and StartTime and StopTime. If a reader of the index later finds a bad link, the writer's log cannot be matched against the bytes.

There is also a quiet case. StartTime is set only when the first Video or Audio frame arrives, and that is tracked by isSectionStartTimeReceived. A section that is closed after only its MediaType frame, or with no frames at all, is closed without complaint and keeps whatever StartTime the header had to begin with. That is legal for the state machine, but it is exactly the kind of section worth flagging.

I'll log once the work is done, not at the entry points. The entry messages stay as they are. The start message goes right after state becomes WritingToSection, where currentSectionOffset and FrameHeadersOffset are final. At that point lastSectionOffset still tells first from later sections, because it only changes in CloseSection, so I can say "first section" or name the previous offset that was patched. For close, I take the return value of the existing Seek(0, SeekOrigin.End) instead of adding a per-frame counter to AddFrame. The end offset minus FrameHeadersOffset is the byte length of the frame headers. That needs no new state in the hot path, and it uses the same position the next StartSection will pick up. The variable is declared before the try, since its assignment sits inside it. The close log goes after lastSection and state are updated, so no logging runs between the I/O and its exception handling. Only log.Debug is used, matching the existing calls. Nothing else changes: exceptions, messages, state transitions and bytes written stay the same.

Take a first section on an empty stream. Today the log shows only "Start section". With the new lines it shows the first section at offset 12 with frame headers starting at 12 plus the section header size, and no link message. If that section is then closed after only a MediaType frame, today the log says "Close section" and nothing more. Now it reports the section offset, the start and stop times, and the frame-header byte count up to the end offset, plus a second line saying no Video or Audio frame arrived so the start time was never set. A second section reports the first section's offset as the one it was linked from.

A test could write two sections into a MemoryStream and check the stream bytes are unchanged. It could also check that a section closed right after StartSection still closes cleanly and yields zero frame-header bytes, with endOffset equal to FrameHeadersOffset.

@@ -130,6 +130,17 @@
             currentSection.NextSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
             currentSection.Write(Writer);
             state = State.WritingToSection;
+            if (lastSectionOffset == IndexFileFormatHandler.NoMoreSectionOffset)
+            {
+                log.Debug($"Started first index section at offset {currentSectionOffset}, " +
+                          $"frame headers from offset {currentSection.FrameHeadersOffset}");
+            }
+            else
+            {
+                log.Debug($"Started index section at offset {currentSectionOffset}, " +
+                          $"frame headers from offset {currentSection.FrameHeadersOffset}, " +
+                          $"linked from previous section at offset {lastSectionOffset}");
+            }
             // These flags are reset per section, so each section must again begin with its own
             // MediaType frame.
             isSectionStartTimeReceived = false;
@@ -190,11 +201,12 @@
             // The header written on close is the only one that carries IsDirty false. The seek to
             // the end afterwards leaves the stream positioned for the next section.
             currentSection!.IsDirty = false;
+            long endOffset;
             try
             {
                 Writer.BaseStream.Seek(currentSectionOffset, SeekOrigin.Begin);
                 currentSection.Write(Writer);
-                Writer.BaseStream.Seek(0, SeekOrigin.End);
+                endOffset = Writer.BaseStream.Seek(0, SeekOrigin.End);
             }
             catch (IOException ex)
             {
@@ -214,6 +226,14 @@
             lastSectionOffset = currentSectionOffset;
             lastSection = currentSection;
             state = State.WaitingForSection;
+            log.Debug($"Closed index section at offset {currentSectionOffset}: " +
+                      $"start time {currentSection.StartTime}, stop time {currentSection.StopTime}, " +
+                      $"{endOffset - currentSection.FrameHeadersOffset} bytes of frame headers up to offset {endOffset}");
+            if (!isSectionStartTimeReceived)
+            {
+                log.Debug($"Index section at offset {currentSectionOffset} closed without any Video or Audio frame; " +
+                          "its start time was never set");
+            }
         }
 
         private void AddFrameChecks(IndexFrameHeader frame)
